Scanning a group of tags fires many list-refresh requests in quick succession, and each one redraws every item in the batch list. The screen stalls during bursts of reads. Refresh requests that arrive close together should produce a single redraw, and the list should still end up current.

The constructor subscribes a lambda to the model's RefreshListViewCommand that calls listView.RefreshListViewItem(-1, -1, false) directly. The -1/-1 range means a full refresh of every visible item. While the page is visible, the model's OnTagRead handler is attached to App.OnTagRead. A reader that reports tags in bursts therefore probably asks for a refresh once per tag. Every request re-lays-out the whole list, even when the next request arrives before the screen could show the previous result. This is the busiest path on the page.

I want to coalesce the requests. A pending flag records that a refresh is already queued, and the actual refresh runs once through Device.BeginInvokeOnMainThread. Any request that arrives before that callback runs finds the flag set and returns. I considered comparing or diffing individual rows and refreshing only changed indices. The model only signals "refresh" with no row information, though, so that would mean changing the model's contract. Throttling on a timer would add latency even to a single isolated read. Deferring to the next main-loop turn costs almost nothing and collapses a burst naturally.

The flag is an int handled with Interlocked.Exchange, because tag reads may come from a background thread while the callback clears the flag on the main thread. The callback clears the flag before it calls RefreshListViewItem, so a request that arrives during the refresh queues another pass and no update is lost. The refresh now always runs on the main thread, which is also safer if the model ever raises the command from a reader thread. The new Interlocked usage needs a System.Threading import. A test should fire many requests before the main loop runs and check that exactly one refresh happens. It should also check that one more request after that refresh triggers a second refresh.

Example: twenty tags read in one burst today produce twenty full refreshes. With the new code they produce one. A single tag read gives one refresh either way, now performed on the next main-thread turn instead of inline.

@@ -5,16 +5,19 @@
  * opens an options modal that shares the same model.
  */
 using System;
+using System.Threading;
 using Xamarin.Forms;
 
 namespace PribeVio.TESSALink.Mobile.Views
 {
     public partial class BatchListView
     {
+        private int _refreshPending;
+
         public BatchListView(BatchListViewModel viewModel)
         {
             InitializeComponent();
-            viewModel.RefreshListViewCommand += () => listView.RefreshListViewItem(-1, -1, false);
+            viewModel.RefreshListViewCommand += RequestListViewRefresh;
             BindingContext = viewModel;
 
             Appearing += BatchListView_Appearing;
@@ -60,6 +63,21 @@
             // Passing the same model lets the options modal act on this list's state.
             await App.NavigationService.NavigateModalAsync(nameof(BatchListOptionsView), BindingContext as BatchListViewModel, true);
         }
+        private void RequestListViewRefresh()
+        {
+            // Tag reads can arrive in bursts; collapse all requests made before the main thread
+            // gets to run into a single full refresh of the list.
+            if (Interlocked.Exchange(ref _refreshPending, 1) == 1)
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Interlocked.Exchange(ref _refreshPending, 0);
+                listView.RefreshListViewItem(-1, -1, false);
+            });
+        }
         #endregion
     }
 }
